The special-hire info keeps the hero lists of the current event and of each upcoming schedule, but it cannot answer the question a player asks: is this hero up for hire now, and if not, which schedule brings them soonest? The eta in each schedule only starts a timer and is then dropped, so schedules cannot be compared by time from the stored info. We want the info to answer both questions for a given hero index, including schedules that have no cards and statuses without any schedule. Existing fields, timers and schedule order must stay as they are.

The response constructor fills the shared special-hire info with hero lists, and that is nearly all it leaves behind. Each schedule's eta is read into a local variable, handed to StartTimer with the pause time taken off, and then overwritten by the next schedule. The value from "rue" goes the same way. Once the constructor returns, DetailInfo holds a HeroList and nothing about when that list applies.

That makes the useful question hard to answer. A screen that wants to say when a hero is next available has to walk the detail list, cope with a HeroList that is null when a schedule has no cards array, and then ask the timers which match comes first. SpecialEmploySchedule_Item already takes DetailList straight from SEInfo, so any such lookup would probably end up written there by hand, and again in the next screen that needs it.

The root of it is the lost eta, so I keep it. DetailInfo gets an Eta field, set for each schedule right after the value is read. CurrEventInfo is a DetailInfo too, and leaving its Eta at zero while a real refresh time has arrived would mislead, so it takes the value from "rue". It also has to go back to 0 at the start of every response, next to the existing reset of HeroList; otherwise a response with another status would leave the previous refresh time in place.

I store the number as the server sends it, without subtracting packet.PauseTime. Both the "rue" value and the schedule values are read as int, so an int field fits without any conversion. The pause time is the same for every entry of one response, so leaving it in does not affect which eta is lower. The cost is that Eta is not a countdown, and someone could mistake it for one. The comment on the field says so and points to the SE_SCHEDULE timers for the running time.

On top of that come three small methods. HasHero on DetailInfo treats a null HeroList as holding nobody, which puts the null rule in one place. IsHeroInCurrentEvent applies it to CurrEventInfo. TryFindNextSchedule goes through DetailList and picks the matching entry with the lowest Eta.

I could return the first match in list order and skip Eta entirely. DetailList follows the order of schedules in the response, but nothing here says the server sorts them by time. If it does, comparing etas gives the same answer; if it does not, the first match is simply wrong. On equal etas the strict comparison keeps the lower index, so the result is predictable either way.

The return shape deserves some care. A plain index with -1 for "not found" is the obvious choice, but -1 is already the id under which the overall refresh timer is started. A caller that passed the result on to the timers without checking would show the refresh countdown as if it belonged to the hero. A bool with an out index avoids that, because the miss is in the return value. On success the index is both the position in DetailList and the id of that schedule's timer, so the caller can go straight to the live time.

Take a response with status 0, "rul" of [46], and three schedules: cards [49, 91] with eta 7200, no cards with eta 3600, and cards [49] with eta 1800. Under the present lines the three etas reach StartTimer and the info keeps only the lists [49, 91], null and [49]. With the new lines, asking for hero 49 first settles on index 0, skips index 1, then moves to index 2 because 1800 is less than 7200, and returns true with 2. Hero 46 is in the current event and yields false from the schedule search. Hero 108 is in neither place, and the out value is then 0, which means nothing without the true.

For any status other than 0 or 1 the detail list is empty and HeroList is null, so both questions answer false and nothing throws. Status 1 has schedules but no current list, so the current-event answer is false while the schedule search still works. SE_HEROIC_Info is the same type, and if its lists are never filled it answers false in the same manner. I do not filter out an eta that has already been used up by the pause time; such a timer probably runs out at once and leads to a fresh request, and hiding the entry in the meantime would make the info disagree with DetailList.

Nothing that callers read today moves. HeroList, DetailList, its order and the timer calls with their ids and durations are the same, and the additions are a field and methods on classes that already exist. The comment at the top lists what a response resets, so it has to mention the eta as well, and the summary on DetailInfo has to cover more than hero indices.

A test can build S_SpecialEmploymentInfo directly, with no packet at all. It should pin down the lowest eta winning over list order, the tie going to the lower index, a null HeroList being skipped, and false for an empty list. A second check on the response should confirm that each Eta equals the sent value, and that CurrEventInfo.Eta is 0 after a status 2 response that follows a status 0 one. Whether the first schedule can overlap the current event still has to be checked with the server side; the two questions stay separate, so a screen can ask about the current event first.

@@ -1,8 +1,9 @@
 /*
  * Holds and refreshes the special-hire schedule kept in UserInfo.SEInfo. The response constructor
- * resets the current hero list and the detail list, then stores rus as Status. For status 0 or 1
- * it starts the next-refresh timer and rebuilds DetailList from schedules, with one timer per
- * schedule index. Other statuses leave HeroList null and DetailList empty.
+ * resets the current hero list, its eta and the detail list, then stores rus as Status. For status
+ * 0 or 1 it starts the next-refresh timer and rebuilds DetailList from schedules, with one timer
+ * per schedule index, and keeps each eta so that schedules can be compared. Other statuses leave
+ * HeroList null, the current Eta 0 and DetailList empty, so a search for a hero finds nothing.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -10,11 +11,26 @@
 public class S_SpecialEmploymentInfo
 {
     /// <summary>
-    /// Hero indices for one schedule; HeroList stays null when the schedule carries no cards array.
+    /// Hero indices and eta for one schedule; HeroList stays null when the schedule carries no
+    /// cards array. CurrEventInfo holds the current hero list and the next refresh the same way.
     /// </summary>
     public class DetailInfo
     {
         public List<int> HeroList;
+
+        /// <summary>
+        /// Eta as the server sent it, before the pause time is taken off. It orders the schedules
+        /// of one response and does not count down; the SE_SCHEDULE timers hold the running time.
+        /// </summary>
+        public int Eta;
+
+        /// <summary>
+        /// True when heroIndex is in HeroList. A null HeroList holds no hero.
+        /// </summary>
+        public bool HasHero(int heroIndex)
+        {
+            return HeroList != null && HeroList.Contains(heroIndex);
+        }
     }
 
 	/*
@@ -32,6 +48,43 @@
     /* Heroic */
     public int HeroIndex;
     public int HeroCount;
+
+    /// <summary>
+    /// True when heroIndex is in the current event. Only status 0 carries a current hero list,
+    /// so this is false for any other status.
+    /// </summary>
+    public bool IsHeroInCurrentEvent(int heroIndex)
+    {
+        return CurrEventInfo.HasHero(heroIndex);
+    }
+
+    /// <summary>
+    /// Finds the schedule with the lowest eta that holds heroIndex. On true, scheduleIndex is the
+    /// position in DetailList and also the id of that schedule's SE_SCHEDULE timer. On false it
+    /// has no meaning; -1 is not used for a miss because it is the id of the refresh timer.
+    /// </summary>
+    public bool TryFindNextSchedule(int heroIndex, out int scheduleIndex)
+    {
+        scheduleIndex = 0;
+        bool found = false;
+
+        for (int i = 0; i < DetailList.Count; ++i)
+        {
+            if (!DetailList[i].HasHero(heroIndex))
+            {
+                continue;
+            }
+
+            // On equal etas the lower index stays.
+            if (!found || DetailList[i].Eta < DetailList[scheduleIndex].Eta)
+            {
+                scheduleIndex = i;
+                found = true;
+            }
+        }
+
+        return found;
+    }
 }
 
 public class GetSpecialHireInfoPacket : Packet
@@ -54,6 +107,7 @@
 		{
 			S_SpecialEmploymentInfo sInfo = MonoSingleton<UserInfo>.Instance.SEInfo;
             sInfo.CurrEventInfo.HeroList = null;
+            sInfo.CurrEventInfo.Eta = 0;
             sInfo.DetailList.Clear();
 
 			sInfo.Status = GetValueToInt("rus");
@@ -70,6 +124,7 @@
                 }
 
                 int eta = GetValueToInt("rue"); // 다음 갱신 시간
+                sInfo.CurrEventInfo.Eta = eta;
                 // The overall refresh timer is started with id -1, while each schedule's timer
                 // uses its own index from 0 upward.
                 MonoSingleton<TimeManager>.Instance.StartTimer(TimerType.SE_SCHEDULE, -1, eta - packet.PauseTime);
@@ -91,6 +146,7 @@
                     }
 
                     eta = jsObj.GetInt("eta");
+                    sDetail.Eta = eta;
                     MonoSingleton<TimeManager>.Instance.StartTimer(TimerType.SE_SCHEDULE, i, eta - packet.PauseTime);
                     // DetailList follows the order of schedules, so DetailList[i] pairs with the
                     // SE_SCHEDULE timer started with id i.
